A body-selection slot only works when it has at least three body prefabs. With fewer, or with none, a player joining the slot hits an out-of-range error: their original body is already gone, nothing is shown, and the slot never starts reading their input, so they cannot move or ready up.

The slot should cope with any number of bodies:
- It should default to the third body when there is one, and otherwise to the last body.
- With no bodies, the player should keep their own.
- When there is nothing to cycle through, the stick and arrows should do nothing.

When a player joins, `Joined` does several things in order. It tints the slot and freezes the player's `Motion`. It destroys the player's child named Body and re-parents every prebuilt copy under the player. Then it calls `SelectBody(2)`. Only after that does it store `device` and `inputSettings`, and `Update` does nothing until `device` is set. The comment above `SelectBody(2)` already admits that fewer than three prefabs makes this index past the array. So the whole slot depends on the designer filling in at least three prefabs.

Take two prefabs. Today `SelectBody(2)` hides body 0 and then reads `availableBodies[2]`, which throws. `Joined` stops there. The player has lost their original Body, no copy is active, and `device` is never assigned. The slot is dead: no cycling, no ready press. PrepareForGame later destroys both inactive copies and moves a player with no visible body.

With zero prefabs it is worse. The player's Body is destroyed with nothing to replace it. Even if `Joined` got further, `SelectNext` computes `(selectedBodyIdx + 1) % availableBodies.Length`. That is an integer modulo by zero and throws a DivideByZeroException. `SelectBody` would also read `availableBodies[0]` of an empty array.

With exactly one prefab, `SelectBody(2)` still throws. Even once the default is fixed, stepping left or right would just reselect body 0 and play the select sound each time. The arrows would also light up and suggest a choice that does not exist.

There are a few ways to go. I could simply require three prefabs and throw early in `Start` with a clear message. That turns a confusing failure into a clear one, but still rejects short lists that are perfectly reasonable to play with. I could also pad the list by cycling prefabs. That invents duplicates the designer did not ask for.

What the code suggests instead is to treat 2 as a preferred default and clamp it. I will hold it in a private constant `defaultBodyIdx` so the intent has a name. `Joined` then selects `Mathf.Min(defaultBodyIdx, availableBodies.Length - 1)`. With four bodies that is still 2, so the normal four-prefab setup behaves exactly as today. With two bodies it is 1. With one it is 0. With none it is -1.

Rather than special-case -1 in `Joined`, I make `SelectBody` ignore any index outside the array, so an empty list falls through quietly. That bound check also covers the first line of `SelectBody`, which indexes `selectedBodyIdx`. That line is safe whenever idx is in range, because `selectedBodyIdx` is then 0 or an earlier valid index and the array is non-empty. The old comment's warning that idx must be inside the array becomes false, so I drop it. The comment above the default selection needs rewriting too.

`SelectNext` and `SelectPrevious` get an early return when there are fewer than two bodies. That removes the modulo-by-zero, and it stops the single-body case from replaying the select sound on every stick push. The timers in `Update` still tick as before; they just trigger nothing.

Two more places follow from the same cases. First, the player's own Body should only be destroyed when there is at least one copy to take its place. Otherwise a zero-prefab slot leaves an invisible player. Second, the arrows are only whitened when more than one body exists. With zero or one body they are disabled instead, the same way the second ready press already hides them.

The rest of `Joined` now always runs. So `device`, `inputSettings` and `player` are stored, the instructions switch, and `readyState` becomes 1 for any prefab count. PrepareForGame needs no change. With no copies its loop is empty, and the player keeps their original body and is moved to their corner. With one or two copies the selected one is active and survives, just as in the four-body case.

For tests, I want to pin down several cases:
- With 0, 1, 2 and 4 prefabs, a join leaves `device` set and exactly one active Body child under the player (the original one in the zero case).
- The selected index is 0, 0, 1 and 2 respectively.
- With one or zero bodies, a sustained stick push changes nothing and plays no select sound, and both arrows are disabled.
- With two bodies, stepping right from 1 wraps to 0 and stepping left from 0 goes to 1.
- The four-body lobby built for indices 0 to 3 still defaults to body 2 and cycles as before.

@@ -25,6 +25,11 @@
     private GameObject[] availableBodies;
     private int selectedBodyIdx;
 
+    /// <summary>
+    /// The body shown when a player joins. With fewer bodies than this, the last one is used.
+    /// </summary>
+    private const int defaultBodyIdx = 2;
+
     private RectTransform rectTransform;
 
     private Image leftArrow;
@@ -84,8 +89,15 @@
 
     private void SelectBody(int idx)
     {
+        // Out-of-range indices, including any index when there are no bodies, are ignored so a
+        // short or empty prefab list cannot throw here.
+        if (idx < 0 || idx >= availableBodies.Length)
+        {
+            return;
+        }
+
         // The previous selection is hidden first. On the first call selectedBodyIdx is still 0, so
-        // this only hides body 0, which is already inactive. idx must be inside the array.
+        // this only hides body 0, which is already inactive.
         availableBodies[selectedBodyIdx].SetActive(false);
         availableBodies[idx].SetActive(true);
         selectedBodyIdx = idx;
@@ -98,12 +110,23 @@
 
     private void SelectNext()
     {
+        // With one body or none there is nothing to cycle to, so there is no step and no sound.
+        if (availableBodies.Length < 2)
+        {
+            return;
+        }
+
         // Wraps forward. With 4 bodies, index 3 goes to 0.
         SelectBody((selectedBodyIdx + 1) % availableBodies.Length);
     }
 
     private void SelectPrevious()
     {
+        if (availableBodies.Length < 2)
+        {
+            return;
+        }
+
         int idx = selectedBodyIdx - 1;
         // Wraps backward. With 4 bodies, index 0 goes to 3.
         if (idx < 0)
@@ -124,7 +147,11 @@
         newPlayer.GetComponent<Motion>().enabled = false;
         newPlayer.transform.position = new Vector3(rectTransform.position.x, rectTransform.position.y, 0);
 
-        Destroy(newPlayer.Find("Body").gameObject);
+        // The player's own body is only replaced when there is at least one copy to show instead.
+        if (availableBodies.Length > 0)
+        {
+            Destroy(newPlayer.Find("Body").gameObject);
+        }
 
         foreach (var body in availableBodies)
         {
@@ -132,12 +159,21 @@
             body.transform.localPosition = Vector3.zero;
             body.GetComponent<SpriteRenderer>().color = playerColor;
         }
-        // Index 2 is the default body, so at least three prefabs are needed or this indexes past
-        // the array.
-        SelectBody(2);
-
-        leftArrow.color = Color.white;
-        rightArrow.color = Color.white;
+        // The default body is used when it exists, otherwise the last one. With no bodies this
+        // gives -1, which SelectBody ignores.
+        SelectBody(Mathf.Min(defaultBodyIdx, availableBodies.Length - 1));
+
+        // The arrows only light up when there is more than one body to cycle through.
+        if (availableBodies.Length > 1)
+        {
+            leftArrow.color = Color.white;
+            rightArrow.color = Color.white;
+        }
+        else
+        {
+            leftArrow.enabled = false;
+            rightArrow.enabled = false;
+        }
 
         Controls controls = newPlayer.GetComponent<Controls>();
         // Storing the device here is what starts input handling in Update.
